When the user management window is closed while several close constraints are pending, the user hears about only one of them. Answering Yes to one question closes the window even though other questions were never asked, so pending work can be lost without warning. Blocking problems come up one per attempt, which makes the user close again to find the next. Closing should tell the user about all blocking problems at once. When nothing blocks, it should close only after every pending question has been answered Yes. Identical messages need to appear only once.

The check in CanCloseDialog treats the close constraints as if there were at most one that matters. It looks in DialogCloseConstraints.Values for the first entry flagged false and, if it finds one, hands that single tuple to ErrorMessageDialog. Only when no false entry exists does it look for the first entry flagged true, and again it hands over just that one. Everything else in the collection is ignored for that closing attempt.

For entries flagged true this is a real gap. A true flag means the user may decide, and the answer to the one question shown becomes the answer for the whole window. Suppose the values hold "Discard role changes?" and "Discard user changes?", both flagged true. Today FirstOrDefault picks the role question, Yes makes CanCloseDialog return true, and the window may close. The user question is never put to anyone, although somebody registered it precisely because closing needed consent.

For entries flagged false the result is safe but tedious. Take "User name is required" and "Password is required", both false. Today the first is shown and closing is refused; the user repairs the name, closes again, and only then learns about the password. Nothing is lost, but the code knew both facts on the first attempt and reported one.

I want the check to act on the whole collection. The order of precedence is right as it stands, and I keep it: any false entry comes before any true one, because a blocking entry keeps the window open no matter what the user would answer. Asking for consent that cannot take effect would be noise, so questions wait until no blocking entry is left.

The two kinds need different presentation. Blocking messages only inform, so they can share one OK box, joined with an empty line between them. In the second example the box then reads "User name is required", an empty line, "Password is required", and the window stays open after a single dismissal. With just one blocking message, joining yields that message unchanged, so the common case looks as it does now.

It is tempting to join the questions in the same way and offer a single Yes/No. I decide against that. Each message is probably phrased as a complete question, and two questions above one pair of buttons leave it unclear what Yes covers. Asking them in turn gives each its own answer. In the first example the user now sees the role question, then the user question, and the method returns true only after both are confirmed.

The loop stops at the first question that is not confirmed. Once the user declines, the window is staying open, and further questions would serve no purpose. If the role question is answered No, the user question is not shown at all, and it comes up on a later attempt if it still applies then. When there are no questions the loop body never runs and the method returns true, which also covers an empty collection without the separate Count test.

Timing needs some care. ShowDialog is modal, yet a modal WPF box keeps the dispatcher running, so other handlers can still execute and may alter the constraints. The present code takes one entry before it opens a box, so it never enumerates across one. A loop directly over Values would, and a change in the middle could make the enumerator throw. I therefore copy both sets of messages into lists before showing anything.

That copy has a consequence I accept: a constraint that appears while a box is open is not considered until the next attempt to close. Re-reading the collection after each answer would catch it, but it would also need a record of which questions are already answered. The present check does not look again after its box either, so the new behaviour is no weaker in that respect.

Showing everything makes repetition visible where it was hidden before. Two constraints with different keys could carry the same text, and reading the same sentence twice in a box, or answering the same question twice, would look like a fault. I filter the messages with Distinct within each flag. It compares the exact text, so messages that differ in any character are still shown separately.

Selecting the messages is the same work for both flags, so it belongs in one small helper, GetConstraintMessages, which takes the flag and returns the texts. ErrorMessageDialog then no longer needs a tuple. A joined text belongs to no single constraint, and building an artificial tuple to carry it would be awkward, so the method takes the message and the flag as two parameters. It is private, so its signature can change freely, and its title, buttons and icons stay as they are.

List types call for System.Collections.Generic, while System.Linq already supplies what the helper uses. The separator is built from Environment.NewLine and held in a static readonly field, as it is not a compile-time constant. The summary at the top describes the handling of one constraint at a time, so it has to be reworded to say that all blocking messages appear together and that every question needs a Yes.

One thing still has to be checked by eye: how MessageBoxCustom lays out a text with several line breaks. It probably wraps and grows with its content, but its layout lives elsewhere. The number of constraints in this window is likely small, so I see no reason to cap how many messages are joined. Cutting the list short would bring back the very problem of problems not being mentioned.

A test should pin down the decisions more than the boxes. Two true entries answered Yes and Yes allow closing; Yes then No refuses it; No on the first shows no second question. Two false entries plus one true entry give one OK box with both false texts and no question. Two entries with equal text and flag produce that text once, and an empty collection closes silently. Since the boxes are created directly inside ErrorMessageDialog, these cases probably need UI automation or a manual run.

@@ -1,16 +1,18 @@
 /*
  * Shows the user management view model in a window and decides whether the window may close.
  * Setting ViewModel makes it the DataContext and, if it has no close action yet, gives it one that
- * closes this window. On closing, the view model's close constraints are checked: a constraint
- * flagged false shows an OK message and keeps the window open, while one flagged true asks a
- * Yes/No question and allows closing only on Yes. Once closing goes ahead, the view model drops
- * its event aggregator subscriptions.
+ * closes this window. On closing, the view model's close constraints are checked: the messages of
+ * all constraints flagged false are shown together in one OK box and keep the window open. If
+ * there are none, each constraint flagged true asks its own Yes/No question, and closing is
+ * allowed only if every answer is Yes. Once closing goes ahead, the view model drops its event
+ * aggregator subscriptions.
  */
 namespace Agilent.AriaMx.Module.UserManagement
 {
     using Agilent.AriaMx.CommonControls;
     using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
@@ -25,6 +27,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class UserManagementDialog : Window, IUserManagementDialog
     {
+        /// <summary>
+        /// Puts an empty line between messages that share one box
+        /// </summary>
+        private static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
 
         /// <summary>
         /// Constructor
@@ -59,38 +65,51 @@
         }
 
         /// <summary>
-        /// Check the According Dialog close constraints
+        /// Check all dialog close constraints and tell the user about each that applies
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>true if nothing blocks closing and every question is answered Yes</returns>
         private bool CanCloseDialog()
         {
-            // Each constraint value pairs a message with a flag. Any false entry is shown before
-            // any true entry, whatever their order; among entries with the same flag, the first
-            // found in Values is used.
-            if (this.ViewModel.DialogCloseConstraints.Count > 0)
+            // Each constraint value pairs a message with a flag. The messages are copied before
+            // any box is shown, because a modal box lets other handlers run and these may change
+            // the constraints.
+            var blockingMessages = this.GetConstraintMessages(false);
+            var questions = this.GetConstraintMessages(true);
+
+            // One false entry is enough to keep the window open, so no question is asked while
+            // any is left. They are shown together so that the user can settle them in one go.
+            if (blockingMessages.Count > 0)
             {
-                var userNameCond = this.ViewModel.DialogCloseConstraints.Values.Where(p => (p.Item2) == false).FirstOrDefault();
-                if (userNameCond != null)
+                return ErrorMessageDialog(string.Join(MessageSeparator, blockingMessages), false);
+            }
+
+            // Each question needs an answer of its own, so each gets its own box. The first one
+            // not answered Yes keeps the window open, and the remaining ones are not asked.
+            foreach (var question in questions)
+            {
+                if (!ErrorMessageDialog(question, true))
                 {
-                    return ErrorMessageDialog(userNameCond);
-                }
-                else
-                {
-                    var cond = this.ViewModel.DialogCloseConstraints.Values.Where(p => p.Item2 == true).FirstOrDefault();
-                    if (cond == null)
-                        return true;
-                    else
-                    {
-                        return ErrorMessageDialog(cond);
-                    }
-
+                    return false;
                 }
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
+
+        /// <summary>
+        /// Get the messages of the close constraints with the given flag, each text only once
+        /// </summary>
+        /// <param name="canConfirm">true for questions, false for blocking messages</param>
+        /// <returns>a copy that later changes to the constraints do not affect</returns>
+        private IList<string> GetConstraintMessages(bool canConfirm)
+        {
+            return this.ViewModel.DialogCloseConstraints.Values
+                .Where(p => p.Item2 == canConfirm)
+                .Select(p => p.Item1)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Close Window
         /// </summary>
@@ -102,15 +121,16 @@
         /// <summary>
         /// Error message dialog on closing
         /// </summary>
-        /// <param name="closureDetails">details</param>
+        /// <param name="message">text to show, which may join several messages</param>
+        /// <param name="canConfirm">true to ask the user, false to only inform</param>
         /// <returns>bool</returns>
-        private bool ErrorMessageDialog(Tuple<string, bool> closureDetails)
+        private bool ErrorMessageDialog(string message, bool canConfirm)
         {
             // A true flag asks Yes/No and lets the user decide. A false flag only informs and
             // always blocks closing.
-            if (closureDetails.Item2)
+            if (canConfirm)
             {
-                var dlg = new MessageBoxCustom(closureDetails.Item1, LocalizationManager.Title, MessageBoxCustomButton.YesNo, MessageBoxCustomIcon.Question);
+                var dlg = new MessageBoxCustom(message, LocalizationManager.Title, MessageBoxCustomButton.YesNo, MessageBoxCustomIcon.Question);
                 // Configure dialog box
                 dlg.Dialog.Owner = Application.Current.MainWindow;
 
@@ -131,7 +151,7 @@
             }
             else
             {
-                var dlg = new MessageBoxCustom(closureDetails.Item1, LocalizationManager.Title, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Question);
+                var dlg = new MessageBoxCustom(message, LocalizationManager.Title, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Question);
                 // Configure dialog box
                 dlg.Dialog.Owner = Application.Current.MainWindow;
 
